The full tax-agent listing (AllRecord) returns agents of every merchant code, while the parent-only listing keeps to the merchant code in application settings. Both modes should list only the configured merchant's tax agents, so one deployment never shows another merchant's agents.

The method has two modes. Without AllRecord, it filters `_context.TaxAgents` to top-level parents whose `MerchantCode` equals `_appSettings.MerchantCode`. With AllRecord, the join chain starts straight from `_context.TaxAgents` with no such condition. The left joins to business types, ownerships, contact persons, organisation contacts, addresses, LGAs and revenue offices all hang off that unfiltered set, so the detailed listing covers every merchant. The header comment even mentions the merchant code only for the parent branch. The scoping is inconsistent: the richer view is the wider one.

The fix is to narrow the root of the join chain, not the result. I put a `Where` on `MerchantCode` right after `_context.TaxAgents`, before the first `GroupJoin`. Filtering after the final `Select` would not work, because `TaxAgentDto` probably carries no merchant code. Filtering the root also keeps the whole thing one SQL round trip and cuts rows before the one-to-many joins multiply them. I use the same comparison, `MerchantCode == _appSettings.MerchantCode`, that the parent branch already uses, so both branches should translate the same way. That includes how EF Core treats a null setting, which is probably handled by its null-equality semantics in both places alike. Everything after the root stays as it is: the joins, the projection with its `?? string.Empty` fallbacks, the in-memory ordering and the success messages.

Take a configured merchant code "M1", agent A with merchant "M1", agent B with merchant "M2", and one contact person and one organisation contact each. Today AllRecord returns two DTOs, ordered by reference number. Afterwards it returns only A's one DTO. If no agent belongs to "M1", the list is empty, so `Succeeded` is false and the message is "No Record Found!", the same empty-case handling as today. The parent-only branch does not change.

The header comment has to change, because it now implies only the parent mode is merchant-scoped. I also add a short comment at the root of the join. A test should seed agents under two merchant codes and check that AllRecord returns only rows for the configured one. It should also check that row multiplication from several contacts still applies within that merchant.

@@ -1,9 +1,10 @@
 /*
  * Returns tax agents as TaxAgentDto lists wrapped in a Response, in one of two modes chosen by the
- * request's AllRecord flag. With AllRecord set, it runs one database query that left-joins each
+ * request's AllRecord flag. Both modes are limited to tax agents of the merchant code configured in
+ * application settings. With AllRecord set, it runs one database query that left-joins each
  * tax agent to its business type, ownership, contact persons, organisation contacts, address, LGA
  * and revenue office, and flattens them into DTOs. Otherwise it loads only top-level parent agents
- * for the configured merchant code and maps the entities with AutoMapper. In both modes, Succeeded
+ * and maps the entities with AutoMapper. In both modes, Succeeded
  * is true only when at least one row comes back.
  */
 using Application;
@@ -54,7 +55,11 @@
                 // projection, a null joined row gives null members, which `?? string.Empty` turns
                 // into empty strings; AdditionalAddress and City have no such fallback and can
                 // stay null.
+                // The root of the join chain is limited to the configured merchant code, like the
+                // top-level-parent query below, so the joins only fan out over this merchant's
+                // agents and the filter runs in SQL.
                 var record = _context.TaxAgents
+                              .Where(taxAgent => taxAgent.MerchantCode == _appSettings.MerchantCode)
 
                               .GroupJoin(
                                   _context.BusinessTypes,
